The record page ignores filter values passed in the query string on a GET request. The filter object is always rebuilt from scratch, so a link or a reload that carries an employee name, a client, a group or a date range always opens on the default last-week view with empty fields. The hidden-field attributes even claim that GET binding works. Opening the page with filter values in the query string should show those values. The module code must still come from the route. The three visibility flags must still come only from the module's settings.

Today `OnGetAsync` starts by assigning a brand new `MyFilter` that holds only the route's module code. `Filter` itself carries no binding attribute. So the model binder never looks at query keys such as `Filter.EmployeeName` or `Filter.StartTime`, and even if it did, the assignment would throw the bound object away. At the end of the method the date range is also overwritten with the default week. The `[BindProperty(SupportsGet = true)]` attributes on the properties inside `MyFilter` have no effect, because binding attributes only count on properties of the page model itself, not on members of a nested type. The comment above the hidden flags says SupportsGet lets them bind from the query string, and that is simply not true of the current code.

The cause is that the page model never asks for the filter to be bound on GET. It also unconditionally replaces what a binder would have produced. I want to mark `Filter` with `[BindProperty(SupportsGet = true)]`, like the attribute already used inside the class. Then ASP.NET Core fills it from query keys prefixed with `Filter.`, and the handler only fills in what is missing. If no filter keys are present, the property can stay null, so the handler falls back to a fresh `MyFilter` with `??=`. The file-scoped namespace means the language version supports that operator.

Not every bound value should be trusted. The route's `moduleCode` decides which provider, clients and groups the page uses, so `Filter.ModuleCode` is always set from the route, whatever the query says. The three visibility flags are meant to mirror module settings. If I simply let them bind, a request without a module code could turn on `HealthVisible` from the query string. Today those flags stay false in that case. So right after binding I reset all three to false. The module branch then sets them from `settings` exactly as it does now. That keeps the existing comment, "visibility flags stay false" with no module code, accurate.

The date defaults change from unconditional to "only when not supplied". Both dates are non-nullable `DateTime`, so an absent or unparsable value arrives as `default`. I therefore test `StartTime == default` and `EndTime == default` independently. A link can then give only a start date and still get today's end of day as the upper bound. The default values themselves stay exactly as they are: midnight seven days back, and 23:59:59 today.

I considered making the dates nullable instead, which would make "not supplied" explicit. But the comment on `MyFilter` stresses that these dates always carry a value, and the view and the search request probably rely on that. Comparing with `default` keeps the type and the rendered values unchanged.

For example, take a GET with route module code `abc` and query `Filter.EmployeeName=test&Filter.StartTime=2024-03-01`. Today it gives EmployeeName null, StartTime today minus seven days, and EndTime today 23:59:59. With the change it gives EmployeeName "test", StartTime 2024-03-01 00:00, and EndTime today 23:59:59. Now take a GET with no module code and `Filter.HealthVisible=true&Filter.ModuleCode=xyz`. Today HealthVisible is false and ModuleCode is null. After the change, ModuleCode is still null because it comes from the route, and HealthVisible is reset to false.

There are edge cases. A supplied StartTime later than the default EndTime yields an inverted range. I leave that alone because the search already has to cope with user-entered ranges. An invalid date string adds a model-state error and leaves the value at default, so the default range is used and the page still renders. Bound `GroupId`, `ClientId`, `DepartmentId` and `EmployeeTypeId` values should probably show as selected through the select tag helpers without any change to the lists, which keep their blank first entry. The comment on the hidden flags also needs rewording so that it says the flags bind but are always replaced by the module settings.

A test should cover four things. A GET with no query string still yields the default week and empty fields. Query values for name, client and dates survive. A query `ModuleCode` never overrides the route. The visibility flags equal the module settings, or false without a module code, whatever the query string says.

@@ -60,6 +60,7 @@
     /// 员工部门列表
     /// </summary>
     public List<SelectListItem> Departments { get; set; }
+    [BindProperty(SupportsGet = true)]
     public MyFilter Filter { get; set; }
 
     public IndexModel(IFaceClientAppService clientService,
@@ -80,11 +81,14 @@
     /// <returns></returns>
     public virtual async Task OnGetAsync([FromRoute] string moduleCode)
     {
-        // The filter is created first because the module branch below writes its visibility flags.
-        Filter = new MyFilter()
-        { 
-            ModuleCode = moduleCode
-        };
+        // Values bound from the query string are kept; an empty filter is created when nothing was
+        // bound. The module code always comes from the route, and the visibility flags are reset
+        // so that only the module settings below can switch them on.
+        Filter ??= new MyFilter();
+        Filter.ModuleCode = moduleCode;
+        Filter.TemparetureVisible = false;
+        Filter.HealthVisible = false;
+        Filter.KQExportVisible = false;
 
         // With no module code the group list stays empty, and ShowGroupList and the three
         // visibility flags stay false.
@@ -141,11 +145,18 @@
         Departments = departments.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
         Departments.Insert(0, new SelectListItem("", ""));
 
-        // The default range covers the last seven days plus today: StartTime is midnight seven
-        // days ago and EndTime is 23:59:59 today, one second before the next midnight, so records
-        // from the whole current day fall inside it.
-        Filter.StartTime = DateTime.Today.AddDays(-7);
-        Filter.EndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
+        // When no date was bound, the default range covers the last seven days plus today:
+        // StartTime is midnight seven days ago and EndTime is 23:59:59 today, one second before
+        // the next midnight, so records from the whole current day fall inside it. Each bound is
+        // defaulted on its own, so a supplied value is kept.
+        if (Filter.StartTime == default)
+        {
+            Filter.StartTime = DateTime.Today.AddDays(-7);
+        }
+        if (Filter.EndTime == default)
+        {
+            Filter.EndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
+        }
     }
 
     public class MyFilter
@@ -158,8 +169,9 @@
         public string ModuleCode { get; set; }
 
         /// <summary>
-        /// These hidden flags are copied from the module settings; SupportsGet lets them bind from
-        /// the query string on GET requests as well as on posts.
+        /// These hidden flags are copied from the module settings. They bind with the rest of the
+        /// filter, but on GET requests the page always replaces them with the module settings, or
+        /// with false when no module code is given.
         /// </summary>
         [HiddenInput]
         [BindProperty(SupportsGet = true)]
